Config strings throughout the game are lists such as "type:level:count" or "x,y". Every serializer splits the text and then parses each piece by hand. Each one indexes the pieces directly, so a value with too few parts throws instead of falling back to a default. The shared helpers should turn such a list straight into whole numbers, longs or floats, keeping positions and using a default for bad parts. They should also read a two-part vector where a missing part gets the default. The parse behaviour the helpers already have should be documented so the new forms can rely on it.

Today the helpers offer two separate steps. `Split` turns a string into pieces, giving an empty array for null or empty text and otherwise whatever `str.Split(separator)` gives. `IntParse`, `LongParse` and `FloatParse` each turn one piece into a number, using `TryParse` with the invariant culture and returning the caller's default when the text does not parse. Every caller that reads a list has to join these two steps itself. In the program that usually means splitting on ':' or ',' and then calling `IntParse` on, say, `arrOne[2]`, or `FloatParse` on `xy[0]` and `xy[1]` to build a `Vector2` offset.

The weakness is in the joining, not in the parts. The parse helpers already fall back to a default for text that is not a number, and `TryParse` gets the same fallback for a null string. The array indexing still throws `IndexOutOfRangeException` when a config value has fewer parts than the caller expects. So the protection the parse helpers give stops at the array boundary, and each serializer repeats the same loop or index pattern with slightly different care.

I want typed list readers next to each scalar parser. After `IntParse` comes a reader that splits and fills an `int[]`, and `LongParse` and `FloatParse` get matching readers for `long[]` and `float[]`. Each reader calls `Split` and then the matching scalar parser on every piece, passing the same default through. Building them on the existing helpers, not on `string.Split` and `TryParse` directly, keeps one definition of "bad text gives the default" and one treatment of null and empty input.

A separate reader for a two-part vector covers the offset case. It uses `Split`, reads part 0 into x and part 1 into y through `FloatParse`, and takes a `Vector2` default. Any component whose part is missing or bad comes from that default. The file already imports UnityEngine and builds a `Vector2` in `IsPointerOverUIObject`, so no new import is needed.

I considered a single generic reader taking a parse delegate. The file's style is plain static methods with explicit types, and callers would have to write a lambda that only restates `IntParse`. Three small typed readers are easier to call from the serializers and read the same way as the scalar ones. I also thought about a "get part or null" accessor, leaving callers to write `IntParse(GetPart(arr, 2))`. That still leaves the loop at every call site, so the typed arrays are the better fit for the whole-list case. The vector reader covers the fixed-position case that comes up in practice.

Position matters, because callers pick elements by index. `str.Split(separator)` keeps empty entries, so "1,,3" splits into three pieces and the int reader gives 1, 0 and 3 with a default of 0. A trailing separator, as in "1,2,", gives a third element equal to the default. I keep that behaviour on purpose: dropping empty pieces would shift later values into the wrong slots. The output length always equals the number of pieces `Split` returns. Null or empty text gives an empty array, not a one-element array holding the default. I document that on `Split` itself, since the typed readers inherit it.

Whitespace needs no extra handling. `NumberStyles.Integer` and `NumberStyles.Float` both allow leading and trailing white space, so "1, 2" parses as 1 and 2 without trimming. Because `FloatParse` uses the invariant culture, a float list separated by ',' is unambiguous: "0.5,1.25" gives 0.5 and 1.25 on any device locale. A list like "0,5" would read as two numbers, 0 and 5, which is the only sensible reading with ',' as the separator.

Here is an example. For "10:2:x" on ':' with default 0, callers today get three strings and must parse each one. The new int reader returns 10, 2 and 0. For the vector, "1.5,-2" with a default of `Vector2.zero` gives (1.5, -2). For "4", code that indexes `xy[1]` throws today, while the vector reader returns (4, 0). For null it returns the default vector unchanged.

`LongParse` and `FloatParse` currently have no summary, while `IntParse` does. Since the new readers document themselves in terms of "parts that do not parse give the default", I give both scalar parsers the same kind of summary. The float one notes that '.' is the decimal point whatever the locale. These are comments only. The signatures, defaults and results of every existing method stay as they are, so every current call keeps compiling and returning what it returns now.

No existing caller has to move. Moving the serializers onto the new readers can happen file by file later, and those files need checking one at a time. Some of them probably rely on exact part counts in ways a default would hide, so each switch should be a deliberate choice.

A test should pin down a few cases. Null and "" give empty arrays and the default vector. Empty middle and trailing pieces keep their positions and take the default. Non-numeric pieces take the default and do not throw. Float parsing does not depend on the current culture, so a test under a ',' decimal culture still reads "0.5" as 0.5. A one-part vector string fills y from the default. A long reader test should include a value above `int.MaxValue`, such as 3000000000, to show it is not narrowed.

@@ -26,6 +26,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty or null text gives no parts; otherwise empty parts are kept so positions stay.
+        /// </summary>
         public static string[] Split(string str, char separator)
         {
             if (string.IsNullOrEmpty(str))
@@ -44,16 +47,75 @@
             return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Splits the text and reads each part as a whole number; parts that do not parse give the default.
+        /// </summary>
+        public static int[] SplitInt(string str, char separator, int defaultValue = 0)
+        {
+            string[] parts = Split(str, separator);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                values[i] = IntParse(parts[i], defaultValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text that is not a whole number gives the default.
+        /// </summary>
         public static long LongParse(string str, long defaultValue)
         {
             long value;
             return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Splits the text and reads each part as a whole number; parts that do not parse give the default.
+        /// </summary>
+        public static long[] SplitLong(string str, char separator, long defaultValue)
+        {
+            string[] parts = Split(str, separator);
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                values[i] = LongParse(parts[i], defaultValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text that is not a number, with '.' as the decimal point whatever the locale, gives the default.
+        /// </summary>
         public static float FloatParse(string str, float defaultValue)
         {
             float value;
             return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Splits the text and reads each part as a number; parts that do not parse give the default.
+        /// </summary>
+        public static float[] SplitFloat(string str, char separator, float defaultValue)
+        {
+            string[] parts = Split(str, separator);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                values[i] = FloatParse(parts[i], defaultValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads "x" and "y" parts into a vector; a missing or bad part keeps that component of the default.
+        /// </summary>
+        public static Vector2 Vector2Parse(string str, char separator, Vector2 defaultValue)
+        {
+            string[] parts = Split(str, separator);
+            float x = parts.Length > 0 ? FloatParse(parts[0], defaultValue.x) : defaultValue.x;
+            float y = parts.Length > 1 ? FloatParse(parts[1], defaultValue.y) : defaultValue.y;
+            return new Vector2(x, y);
         }
 
         /// <summary>
